Pasting points into the custom linearisation table always puts them at the end, whatever is selected. Filling a gap in the middle of a curve therefore means rebuilding the rest of the table by hand. When whole rows are selected, pasted points should go directly below the lowest selected row, in clipboard order. With no whole row selected, they should still go to the end. The newly pasted rows should end up as the selection, so a second paste continues below them. A paste that adds at least one row should also mark the table as unsaved.

The paste routine for the custom table splits the clipboard text into lines and columns and hands each accepted line to InPutTabelData.Rows.Add. That call only ever appends. Nothing in the routine looks at the grid's selection, so the row the user has picked has no influence on where the points land. A linearisation table is an ordered curve, so position matters as much as the values do.

Take a table of five points with the second row selected, and two lines on the clipboard. Today the new points become rows six and seven, after the highest point of the curve, though they belong between the second and third. With the new behaviour they go to table positions 2 and 3, counted from zero, so they appear as rows three and four and the old third row moves down to fifth. The clipboard order is kept because the position advances by one after each inserted line.

The fix needs one decision made before any row is added: where the block starts. I compute it once, when the paste begins, and then count upward. Asking the grid again for each line would be fragile, because the selected rows may shift while rows are inserted around them, and the second line could end up above the first. A plain local counter avoids that question altogether.

When several whole rows are selected I take the lowest one on screen, meaning the largest index. With rows at index 1 and 3 selected, the block starts at 4. The first entry of SelectedRows would be simpler to read, but it depends on the order in which the user clicked, and a paste that lands in a different place for the same highlighted rows would be hard to predict. Copying a run of rows and pasting straight away then puts the copies directly beneath the originals.

The grid may show its new-row placeholder, and the user can select that too. With five points the placeholder has index 5, so the plain sum gives 6, one past the end of the table. I cap the result at the table's row count, which gives 5 and therefore an append. The cap matters beyond the insertion itself, because the same number is used afterwards to find the pasted rows, and a start that is one too high would highlight the wrong ones.

With no whole row selected, the start is simply the row count, so the result is the append that exists today. That also covers an empty table and the case where only single cells are highlighted. I do not treat a single selected cell as a position, because a highlighted cell is often just where the cursor was left, and moving the paste for that reason would surprise people who rely on appending.

Rows.Add takes the column array directly, but there is no insert counterpart that accepts an array. I therefore create the row with NewRow, fill it through ItemArray and place it with InsertAt. ItemArray refuses an array with more entries than the table has columns and converts text to the column type, so a line the table rejects still fails inside the same try block and still ends the paste. The failing row is never attached, so nothing half-filled is left behind, and the lines inserted before it stay.

After the paste I make the new rows the selection. Without this, a second paste would again start below the originally selected row and end up above the first block, which reverses the order of the two. With the five-point example, the first paste leaves positions 2 and 3 selected, so the next one starts at 4. It also shows the user where the points went, which matters more now that they no longer always go to the bottom. The cost is that the earlier selection is lost, which I think is what someone expects after a paste.

To know how many rows to select, the button handler compares the table's row count before and after the paste. I prefer this to having the paste routine return a count, because that routine can end early and every exit would have to carry the number. The difference is right however the paste ends. If the table holds 49 points and two lines are pasted, the limit of 50 leaves room for one, the difference is 1, and exactly that row is selected.

The paste handler also leaves SavedTabel alone today, although the contents have changed. Points dropped into the middle of a curve alter it at least as much as points at the end, so a paste that adds something now sets the flag to false. If nothing was added, because the clipboard holds no text or the very first line is refused, both the flag and the selection stay as they were. Setting it unconditionally would be shorter, but a paste that did nothing has no reason to make the table look changed.

The position is taken from the grid and used on the table behind it, so the two must list rows in the same order. That probably holds for this table, since row order is the meaning of the curve, but it is worth checking that sorting by column header is switched off. The renumbering that follows the paste needs no change, since it walks every row from the top. Its comment does need new wording, because pasted rows no longer merely continue the numbering, and the file's header comment should mention the placement too.

A test should pin down the position for each kind of selection: none, one row in the middle, several rows, and the placeholder. It should check the order of a multi-line paste, two pastes in a row, and a paste whose second line is refused, where the first line stays in place and is the only row selected. SavedTabel should be checked in both directions: false after rows are added, and untouched when none are. Clipboard access will probably need a single-threaded apartment in such a test.

@@ -4,8 +4,9 @@
  * then derives SensorType, its HART unit code and class, and its range limits before redrawing the
  * connection chart and temperature values. The password change connects, sends one write command,
  * polls for the reply and always disconnects afterwards. The linearisation tab sets raw and
- * displayed HART codes from SensorType and edits a table of at most 50 points. SavedTabel,
- * Temperature, FormTabel and the HART fields are shared by these handlers.
+ * displayed HART codes from SensorType and edits a table of at most 50 points, where pasted points
+ * go below the selected rows. SavedTabel, Temperature, FormTabel and the HART fields are shared by
+ * these handlers.
  */
 namespace MineTra
 {
@@ -1092,9 +1093,35 @@
         }
 
         /// <summary>
+        /// The table position where a paste starts: just below the lowest fully selected row, or
+        /// the end of the table when no whole row is selected. The grid's new-row placeholder lies
+        /// past the last table row, so the result is capped at the row count.
+        /// </summary>
+        private int GetPasteIndex()
+        {
+            int last = -1;
+
+            foreach (DataGridViewRow row in DataGridViewCustomTab.SelectedRows)
+            {
+                if (row.Index > last)
+                {
+                    last = row.Index;
+                }
+            }
+
+            if (last < 0)
+            {
+                return InPutTabelData.Rows.Count;
+            }
+
+            return Math.Min(last + 1, InPutTabelData.Rows.Count);
+        }
+
+        /// <summary>
         /// The clipboard text is split into lines on '\n', and each line into columns on tab. A
         /// line is added only when its first column is non-empty. For example, two spreadsheet rows
-        /// ending in a newline give three pieces, and the empty last one is skipped.
+        /// ending in a newline give three pieces, and the empty last one is skipped. The lines keep
+        /// their order and start at the position given by GetPasteIndex.
         /// </summary>
         private void pasterows()
         {
@@ -1103,6 +1130,8 @@
                 string clpb;
                 string[] rowlist;
                 string[] acolumn;
+                // The start is read once, before any insertion can move the selected rows.
+                int insertAt = GetPasteIndex();
                 int cnt = 0;
 
                 clpb = System.Convert.ToString(Clipboard.GetText().First());
@@ -1152,7 +1181,10 @@
                                 // A line the table rejects, such as one with more columns than the
                                 // table has, ends the paste with a message. Lines added before it
                                 // stay.
-                                InPutTabelData.Rows.Add(acolumn);
+                                DataRow pastedrow = InPutTabelData.NewRow();
+                                pastedrow.ItemArray = acolumn;
+                                InPutTabelData.Rows.InsertAt(pastedrow, insertAt);
+                                insertAt += 1;
                             }
                             catch (System.Exception)
                             {
@@ -1220,17 +1252,45 @@
         }
 
         /// <summary>
-        /// After pasting, every row header is renumbered, so pasted rows continue the numbering.
+        /// After pasting, every row header is renumbered, because pasted rows can push later rows
+        /// down. When at least one row was added, the new rows become the selection and the table
+        /// is marked unsaved.
         /// </summary>
         private void ButtonPaste_Click(object sender, System.EventArgs e)
         {
+            int firstPasted = GetPasteIndex();
+            int rowsBefore = InPutTabelData.Rows.Count;
+
             pasterows();
+
+            // The difference is right even when the paste stopped early.
+            int pastedCount = InPutTabelData.Rows.Count - rowsBefore;
+            if (pastedCount > 0)
+            {
+                SelectPastedRows(firstPasted, pastedCount);
+                SavedTabel = false;
+            }
+
             int v = 0;
 
             foreach (DataGridViewRow row in DataGridViewCustomTab.Rows)
             {
                 DataGridViewCustomTab.Rows[v].HeaderCell.Value = (1 + v).ToString();
                 v += 1;
+            }
+        }
+
+        /// <summary>
+        /// The selection is replaced by the given run of rows, so a following paste continues
+        /// below them.
+        /// </summary>
+        private void SelectPastedRows(int first, int count)
+        {
+            DataGridViewCustomTab.ClearSelection();
+
+            for (int i = first; i < first + count && i < DataGridViewCustomTab.Rows.Count; i++)
+            {
+                DataGridViewCustomTab.Rows[i].Selected = true;
             }
         }
 
